The nickname dialog offers sample nicknames built from the user's name, but there is no way back once one is picked. Choosing "[이름]" or "[이름] PDA로 접속중" overwrites the text box, and the empty entry leaves the overwritten text alone, so a user who just wanted to see what a sample looks like, or who mangled the text while typing, has to retype the old nickname by hand. The sample list should also offer the nickname the user had when the dialog opened, putting it back in the text box without closing the dialog.

Today the constructor fills sampleComboBox with three entries: an empty string, "[이름]" and "[이름] PDA로 접속중". ChangeNickForm_Load copies User.LoginUser.nick into nickTextBox. sampleComboBox_SelectedIndexChanged reacts only to index 1 and index 2, and each rewrites the whole text from the last two characters of User.LoginUser.name. Index 0 falls through the handler, so picking it does nothing at all. It does not clear the text and it does not restore it.

That leaves a gap. Once a sample has replaced the text, nothing in the form remembers what the nickname was. The text box held it once, but the handler overwrote it. Cancel does keep User.LoginUser.nick untouched, but it also closes the dialog, so the user loses whatever else they meant to do there. The only way to carry on from the old nickname is to remember it and type it again, which is awkward on a PDA keyboard.

I want a fourth entry in the sample list that puts the opening nickname back into nickTextBox. To do that the form has to keep its own copy of the nickname. Reading User.LoginUser.nick again at selection time would also work for now, because changeMenu_Click is the only place that writes it. A field set in ChangeNickForm_Load says more plainly what is meant: the value the dialog opened with. It also stays correct if something else changes the login user's nickname while the dialog is up. So I add a private string originalNick, set it in Load, and fill the text box from it. The text box still ends up with exactly what it showed before.

The new entry goes at the end of the list, as index 3, and I leave the order of the first three alone. The constructor comment already says the order must match the index checks in the handler. Putting the new entry first would shift "[이름]" and its suffixed form to new indexes, and any test or habit built on index 1 and index 2 would silently pick something else. Appending keeps index 0 as the do-nothing entry and keeps 1 and 2 as they are. The handler then gains one more branch, index == 3, that sets nickTextBox.Text to originalNick. The label "(현재 대화명)" uses parentheses so it cannot be mistaken for a nickname sample in brackets. The constructor comment now speaks of four items and says what index 3 does.

An example with User.LoginUser.nick "Ally" and name "ABCD". Today Load shows "Ally", picking index 1 shows "[CD]", and no entry in the list can bring back "Ally". Picking index 0 leaves "[CD]". With the new entry, Load shows "Ally" and also remembers it, picking index 1 shows "[CD]", and picking index 3 shows "Ally" again. If the user then taps 적용, User.LoginUser.nick is stored as "Ally", the same as before. If the user has typed "Ally!!" by hand and picks index 3, the text goes back to "Ally".

There are a few edge cases. The restore branch does not touch User.LoginUser.name, so it does not depend on the two-character rule that index 1 and index 2 rely on, and it works whatever the name's length. If the nickname was empty when the form loaded, restoring gives an empty text box, which is what the user started with. Load assigns the field before the text box, and the Load event fires before the user can open the combo box, so the field is never read before it is set. Restoring never writes User.LoginUser.nick itself. Only changeMenu_Click does that, so Cancel after a restore still leaves the nickname as it was.

One limit stays. SelectedIndexChanged fires only when the index changes. If index 3 is already selected and the user types again, picking index 3 a second time does nothing until another entry has been chosen in between. The same is already true of the two name samples, so I leave that behaviour alone rather than change how all entries react.

A test should open the form through the UI helper, set a known User.LoginUser.nick, pick index 1, and then pick index 3. It should check that nickTextBox holds the original nickname again and that User.LoginUser.nick has not changed. A second case should confirm that the combo box now has four items and that index 1 and index 2 still produce their bracketed forms.

@@ -33,6 +33,11 @@
         private System.Windows.Forms.MenuItem cancelMenu;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox sampleComboBox;
+        /// <summary>
+        /// The nickname the dialog opened with. Set in ChangeNickForm_Load, and used by the last
+        /// sample entry to put it back into the text box.
+        /// </summary>
+        private string originalNick; // 폼을 열 때의 대화명
         #endregion
 
 
@@ -48,12 +53,14 @@
             // Creates inputPanel1 after the designer controls, before the form can be shown or
             // activated.
             InitializeComponentManually();
-            // The order of these three items must match the index checks in
+            // The order of these four items must match the index checks in
             // sampleComboBox_SelectedIndexChanged. Index 0, the empty entry, falls through that
-            // handler and leaves the text as it is.
+            // handler and leaves the text as it is. Index 3 restores the nickname the dialog
+            // opened with.
             this.sampleComboBox.Items.Add("");
             this.sampleComboBox.Items.Add("[이름]");
             this.sampleComboBox.Items.Add("[이름] PDA로 접속중");
+            this.sampleComboBox.Items.Add("(현재 대화명)");
         }
 
         /// <summary>
@@ -63,7 +70,10 @@
         /// <param name="e"></param>
         private void ChangeNickForm_Load(object sender, System.EventArgs e)
         {
-            this.nickTextBox.Text = User.LoginUser.nick; // 닉네임 텍스트박스에 로그인 유저의 닉네임을 출력
+            // Keeps the nickname as it was when the form opened, so the last sample entry can
+            // bring it back after other samples or typing have replaced the text.
+            this.originalNick = User.LoginUser.nick;
+            this.nickTextBox.Text = this.originalNick; // 닉네임 텍스트박스에 로그인 유저의 닉네임을 출력
         }
 
         /// <summary>
@@ -126,6 +136,13 @@
                 // Same two-character rule as index 1, with a suffix added. For example, "ABCD"
                 // gives "[CD] PDA로 접속중".
                 this.nickTextBox.Text = "[" + User.LoginUser.name.Substring(User.LoginUser.name.Length - 2) + "] PDA로 접속중";
+            }
+            else if (index == 3)
+            {
+                // Puts back the nickname the dialog opened with. This only changes the text box;
+                // User.LoginUser.nick is still written only by changeMenu_Click. For example, with
+                // nickname "Ally", picking index 1 and then index 3 shows "Ally" again.
+                this.nickTextBox.Text = this.originalNick;
             }
         }
 
